When the details panel is switched to show no character, it only hides its sections. Parts of the previous character stay behind. The AI level label stays visible. In tooltip versions above 0, the item slots keep their items and tooltip items. An open gear menu, rename field or retire dialog stays open. The duplicate-effect warning and any red item frames also remain.

An empty panel should look empty, and no control on it should still act on the character that was shown before. Clearing for no character should also remove old item markings. Every other result must stay as it is.

The empty path of UpdateDetails sets CurrentCharacter to null and then turns things off. It hides the name, the stat, skill and perk sections, the racial skill, the max-perks note, the HP/MP bars, the portrait, the gear button and the level-up button and outline. It paints the portrait background a fixed gray, clears the portrait slot, and returns. Its own comment admits the gap: the AI_INT text and the item slots are left as they were. So the panel does not really reset. It is a half-hidden copy of whoever was shown before.

Take an AI character with AIDifficulty 0.734, shown in a tooltip, so the label reads 73. The panel is then reused with UpdateDetails(null, 1). Today the sections disappear, but the AI_INT object is still active and still reads 73. It now floats over an empty panel. With the change, the null branch also hides AI_INT, so nothing of the previous difficulty is left.

The item slots are the more serious case. The summary says tooltip versions above 0 load the equipped items into the slots. Say the previous character had a weapon in slot 2 and the panel is emptied with version 1. Today slot 2 still holds that weapon and still has it as its SpecialTooltipItem. ShowEquipmentVisualization(2) would still start the weapon's on-equip visualization, and the slot's tooltip would still describe it, even though the panel now stands for nobody. With the change, every item slot is emptied with UpdateSlotWithItem(null), and its SpecialTooltipItem is set to null. The null-conditional in ShowEquipmentVisualization suggests an empty slot is a normal state. The fill loop already passes EquippedItems entries straight through, which are probably null for empty equipment. So passing null here is probably safe.

I clear the item slots only when tooltipversion is above 0. Those are the same versions in which UpdateDetails fills them. With version 0 the method never touches the slots, so they are probably managed by drag and drop elsewhere, such as the team panels that PlayerProgressUI keeps in TeamVisualization. Emptying those slots from here could take over something this method has never owned. The rule stays simple: this method clears what it fills.

The gear menu is the next leftover. CloseGearMenu already resets everything under it: the menu itself, skill removal mode, the retire confirmation and the rename field. The non-null path calls it so that a new character never inherits an open menu. The null path does not call it. If the character leaves the panel while the retire dialog is open, the dialog stays up with CurrentCharacter null. A click on it would hand null to FireCharacter and on to the progress manager. Calling CloseGearMenu in the null branch prevents this. It is cheap, since it only deactivates objects and sets removal mode off on the regular skill slots.

DuplicateEffectWarning has the same problem. CheckIfCharacterHasDuplicateUniqueEffects hides it when there is no character, but only if someone calls that check. Hiding it directly in the null branch makes the empty state complete without relying on the caller's order. I do not add the check to the non-null path. That would make the warning appear in places that never showed it before, which is a different change.

I also clear the racial skill, the regular skill slots and the perk slots with UpdateSlot(null). The sections that hold them are hidden, so the screen does not change. The character tooltip probably registers these slots as tooltip openers, so a hidden slot that still holds an old skill or perk is probably another route to stale tooltips. UpdateSkills and UpdatePerks already pass null to clear unused slots, and the racial slot has the same type as the regular skill slots, so null is an accepted input there.

Item frame colors are the last leftover, and they live in CheckIfEquipmentSlotsHaveValidTypes. With no character, that method returns true straight away. The branch that recolors frames only runs after that early return, so with no character and visuals requested, nothing is reset. A red frame from the previous character's mismatched item stays red. In the null case I now set every item frame back to 0 when AdjustVisualsOnResult is true. Color 0 is what an unflagged slot gets on the normal path. The return value stays true, so callers get the same answer as today. When visuals are not requested, the method touches nothing, exactly as before.

The frame reset and the slot clearing go into two small private helpers. The null branch of UpdateDetails and the null case of the check both need the frame reset, and clearing the slots includes it. I leave the loop in the validity check alone. It resets only the slots not flagged, which differs from resetting all of them, and rewriting it around the helper would change nothing a caller could see. The helpers are private, so no caller outside this class is affected.

Nothing in the non-null path changes. Characters are shown exactly as now, including version 0 leaving the item slots alone, the level-up rules and the AI label. The only visible differences appear after showing no character, and in the validity check when no character is set and visuals are requested. The comment that said the AI_INT text and the item slots are kept becomes false. I replace it, and the method summary gains a sentence describing the empty state.

A test should show an AI character with version 1 and an item in each slot, then call UpdateDetails(null, 1). It should check that AI_INT is inactive, every item slot is empty with a null SpecialTooltipItem, GearMenu, ConfirmDialog and RenamingField are inactive, and DuplicateEffectWarning is off. A second case repeats this with version 0 and checks that the item slots keep their contents. A third case first marks a slot through the validity check while a character with a mismatched item is set. It then calls UpdateDetails(null, 1) and runs the check with visuals on. It should confirm the method returns true and every frame is back to color 0.

@@ -70,12 +70,15 @@
     /// <summary>
     /// tooltipversion 0 always allows the level-up button. Version 1 allows it only for a character
     /// in the player roster. Any value above 0 also loads the equipped items into the item slots.
-    /// ShowGearMenu changes only the gear button's visibility.
+    /// ShowGearMenu changes only the gear button's visibility. Given null, nothing of the previous
+    /// character is kept: labels, warnings, gear menu, skill and perk slots are cleared, and the
+    /// item slots too for any value above 0.
     /// </summary>
     public void UpdateDetails(Character character, int tooltipversion = 0, bool ShowGearMenu = true) {
         CurrentCharacter = character;
-        // The empty path hides every section and returns early, so nothing else in the method
-        // runs. The AI_INT text and the item slots are left as they were.
+        // The empty path hides every section, clears everything that belonged to the previous
+        // character and returns early, so nothing else in the method runs. The item slots are
+        // emptied only for tooltip versions above 0, the same versions that fill them below.
         if (character == null) {
             NameRace.gameObject.SetActive(false);
             StatSection.SetActive(false);
@@ -88,6 +91,20 @@
             GearMenuButton.gameObject.SetActive(false);
             LevelUpButton.gameObject.SetActive(false);
             LevelUpOutline.SetActive(false);
+            AI_INT.gameObject.SetActive(false);
+            DuplicateEffectWarning.SetActive(false);
+            // An open menu, rename field or retire dialog must not stay usable without a character.
+            CloseGearMenu();
+            RacialSkill.UpdateSlot(null);
+            foreach (CharDetailsUI_Skill slot in Skills) {
+                slot.UpdateSlot(null);
+            }
+            foreach (CharDetailsUI_Perk slot in Perks) {
+                slot.UpdateSlot(null);
+            }
+            if (tooltipversion > 0) {
+                ClearItemSlots();
+            }
             // There is no team to take a color from, so the background gets a fixed dark gray.
             PortraitBackground.color = new Color(0.175f, 0.175f, 0.175f);
             PortraitSlot.UpdateSlotWithCharacter(null);
@@ -285,10 +302,15 @@
     /// Returns true when there is no character, or when no slot is flagged. A slot is flagged when
     /// it holds an object (type not -1) whose type differs from the slot's type. The exceptions are
     /// a character with EquipAnything, object type 0 in slot type 1 with EquipWeaponOnArmorSlot,
-    /// and object type 2 anywhere with EquipAccessoryEverywhere.
+    /// and object type 2 anywhere with EquipAccessoryEverywhere. With no character and visuals
+    /// requested, every slot's frame is reset, so no marking from the previous character lingers.
     /// </summary>
     public bool CheckIfEquipmentSlotsHaveValidTypes(bool AdjustVisualsOnResult) {
         if (CurrentCharacter == null) {
+            // Nothing can be flagged without a character, so every slot counts as unflagged.
+            if (AdjustVisualsOnResult == true) {
+                ResetItemFrameColors();
+            }
             return true;
         }
         List<DragDropSlot> FoundIncompatibleSlots = new List<DragDropSlot>();
@@ -316,6 +338,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Empties every item slot and its tooltip item, and resets the frames, so an empty panel shows
+    /// none of the previous character's gear.
+    /// </summary>
+    private void ClearItemSlots() {
+        foreach (DragDropSlot itemslot in Items) {
+            itemslot.UpdateSlotWithItem(null);
+            itemslot.SpecialTooltipItem = null;
+        }
+        ResetItemFrameColors();
+    }
+
+    /// <summary>
+    /// Sets every item slot's frame to color 0, the same color unflagged slots get.
+    /// </summary>
+    private void ResetItemFrameColors() {
+        foreach (DragDropSlot slot in Items) {
+            slot.AdjustFrameColor(0);
+        }
     }
 
     public void CheckIfCharacterHasDuplicateUniqueEffects() {
